When a saved vacancy schedule handler record passes from one user or company to another, the old value is overwritten and only a general changed flag remains. Code that saves the record cannot tell a handover from any other edit, nor who gave up the assignment, so it cannot inform that person.

A saved assignment should report whether it has been handed over and which user and company held it before. Putting the old value back cancels the handover, and callers can acknowledge one once handled. Records not yet saved report none. Existing change tracking and the serialized form stay unchanged.

The class ties a schedule to a user id and a company id, and those two ids are what make it an assignment. Today the HandlerUserFid setter ORs the comparison of old and new into m_isChanged and then overwrites m_handler_user_fid. The CompanyFid setter does the same with m_company_fid. The outgoing id is in hand for exactly one comparison and is then gone.

That is enough to decide whether to save, but not to decide what the save means. Take a saved record with user 5 whose user is set to 7. Under the present lines IsChanged is true and HandlerUserFid is 7, and nothing on the object mentions 5. Another kind of edit leaves the same flag. Calling code would have to copy the id before touching the object, or read the stored row again, to learn that user 5 lost the assignment.

I want the object to keep the outgoing user and company itself, because the setters are the only point where old and new values meet. A separate reassign method taking both ids is the obvious alternative, but it would only work for callers that switch to it, and every existing assignment through the properties would go on losing the old value silently. Working inside the setters covers existing callers without asking anything of them.

The value worth keeping is the first one displaced, not the latest. If a saved record goes from 5 to 7 and then to 9 before it is written, user 7 probably never knew about it, and the person to inform is 5. So once a previous id is held, later changes leave it alone. If the value returns to 5, there is no handover left to report and the remembered id goes back to 0. The sequence 5, 7, 9 therefore reports 5, and 5, 7, 5 reports 0, while IsChanged stays true in both cases, as it does now.

Zero needs care, since both ids start at 0 in the constructor. I treat it as nobody: moving from 0 to 5 is a first assignment and records nothing. This also matters if the persistence layer fills objects through the property setters, because loading then looks exactly like 0 to 5 and must not appear as a handover. Going from 5 to 0 on a saved record does record 5, since that user has lost the assignment even though no successor is named yet. A following 0 to 7 keeps 5.

A record that has never been saved is a different matter. Someone filling in a new assignment may pick user 5 and then correct it to 7, and no one has handed anything over. I use the record key for this: while m_vacancyschedulehandler_pid is 0, the remembered value is not touched. One ambiguity remains. A saved record stored without a user that is set to 5 and then to 7 will report 5, because the first step cannot be told apart from loading. I accept that, as marking it properly would need an explicit end-of-load signal that the class does not have.

User and company are tracked separately by one shared rule. Callers may set them in either order, so taking a snapshot of the pair inside one setter would give a result that depends on that order. Two independent ids avoid this, and a single boolean that is true when either is non-zero answers the common question. If only the company moves, from 2 to 3, the previous company is 2, the previous user is 0 and the boolean is true. A caller reading a previous user of 0 should take it as no change of user.

The flags are never reset, as the header comment says, so an object kept after saving would go on announcing an old handover. I therefore give callers a way to acknowledge it, which zeroes the two remembered ids and nothing else. After 5 to 7 and an acknowledgement, a further change to 9 reports 7, which is the right baseline by then. It deliberately leaves m_isChanged alone, since clearing that would alter when records are treated as dirty.

The class can be serialized, and its private fields are part of that form. Two more ordinary fields would change it, and existing serialized data might then be a problem, so I mark both as not serialized. The cost is that a pending handover does not survive a serialization round trip: the ids come back as 0 and the object reports none. The information is meant for the code that makes the change and saves it, so I prefer that loss to a changed format, and a comment beside the fields states it.

The public members are virtual like the rest of the properties, which keeps them suitable for any proxying the persistence layer probably does. They are read-only and unmapped. What still has to be checked is whether refreshing an already loaded object goes through the setters, because a user changed in the database meanwhile would then show up as a handover.

Tests should give a record a non-zero key and pin the sequences 5 to 7, 5 to 7 to 9, 5 to 7 to 5 and 5 to 0 to 7, for the user and again for the company. They should also cover a key of 0 reporting nothing, setting the same value twice, acknowledging and then changing again, and IsChanged being the same as before in each case. A serialization round trip should show the ordinary values intact and no pending handover.

@@ -2,6 +2,8 @@
  * Holds one handler assignment linking a TblRcrVacancySchedule object to a user id and a company,
  * with a handler type string. Edits are tracked by each setter ORing "old != new" into
  * m_isChanged, and MarkAsDeleted sets both the deleted and changed flags; nothing resets them.
+ * A saved record also remembers, in memory only, the user and company it was handed over from,
+ * until the old value is put back or AcceptReassignment is called.
  */
 namespace EasyPayDomain
 {
@@ -24,6 +26,8 @@
             m_handler_user_fid = 0;
             m_company_fid = 0;
             m_vacancyschedulerhandlertype = string.Empty;
+            m_previous_handler_user_fid = 0;
+            m_previous_company_fid = 0;
         }
         #endregion
         #region private variables
@@ -32,6 +36,12 @@
         private TblRcrVacancySchedule m_vacancyschedule_fid;
         private int m_handler_user_fid;
         private int m_company_fid;
+        // Left out of serialization so that the serialized form stays as it is; a pending handover
+        // is therefore lost in a round trip.
+        [NonSerialized]
+        private int m_previous_handler_user_fid;
+        [NonSerialized]
+        private int m_previous_company_fid;
         private string m_vacancyschedulerhandlertype;
 
         #endregion
@@ -66,6 +76,8 @@
             {
                 // The handler user is an int that starts at 0, and the class does not check it
                 // against any user record.
+                // The outgoing user has to be noted before the field is overwritten.
+                m_previous_handler_user_fid = KeepPrevious(m_previous_handler_user_fid, m_handler_user_fid, value);
                 this.m_isChanged |= (m_handler_user_fid != value); m_handler_user_fid = value;
             }
         }
@@ -76,6 +88,8 @@
             get { return m_company_fid;}
             set
             {
+                // The outgoing company has to be noted before the field is overwritten.
+                m_previous_company_fid = KeepPrevious(m_previous_company_fid, m_company_fid, value);
                 this.m_isChanged |= (m_company_fid != value); m_company_fid = value;
             }
         }
@@ -94,6 +108,51 @@
         
         #endregion
 
+        #region Handover info
+        // The user who held the saved assignment before it was handed over, or 0 when the user
+        // has not been replaced.
+        public virtual int PreviousHandlerUserFid
+        {
+            get { return m_previous_handler_user_fid; }
+        }
+
+        // The company that held the saved assignment before it was handed over, or 0 when the
+        // company has not been replaced.
+        public virtual int PreviousCompanyFid
+        {
+            get { return m_previous_company_fid; }
+        }
+
+        public virtual bool IsHandlerReassigned
+        {
+            get { return m_previous_handler_user_fid != 0 || m_previous_company_fid != 0; }
+        }
+
+        public virtual void AcceptReassignment()
+        {
+            // Makes the present user and company the starting point for the next handover. The
+            // changed and deleted flags are not touched.
+            m_previous_handler_user_fid = 0;
+            m_previous_company_fid = 0;
+        }
+
+        private int KeepPrevious(int previous, int current, int value)
+        {
+            // A record without a key has not been saved, so nobody has held it yet.
+            if (m_vacancyschedulehandler_pid == 0 || current == value)
+            {
+                return previous;
+            }
+
+            // The first holder replaced is kept through further changes. A current value of 0
+            // means there was no holder, so a first assignment gives 0 here.
+            int firstHolder = previous != 0 ? previous : current;
+
+            // Putting the first holder back cancels the handover.
+            return firstHolder == value ? 0 : firstHolder;
+        }
+        #endregion
+
         #region Persistence info
         public virtual bool IsChanged { get { return m_isChanged; } }
         public virtual bool IsDeleted{get{return m_isDeleted;}}
